Quintuple has value equality and hashing but no ordering. A list of quintuples cannot be sorted with the default comparer, and they cannot serve as keys in a SortedDictionary or SortedSet. Today that ends in an InvalidOperationException at runtime, because the class implements no IComparable. Quintuples should have a natural order that compares the components left to right, as Equals already visits them, with null ordered before any instance. Callers should also be able to compare two quintuples directly with the relational operators.

Right now the class offers equality through Equals and GetHashCode and formatting through ToString, and nothing else. Equals walks first through fifth in order with EqualityComparer<T>.Default and stops at the first mismatch. There is no notion of one quintuple coming before another. Comparer<Quintuple<...>>.Default therefore has no IComparable to use. A plain List.Sort() over quintuples, an OrderBy(q => q) or a SortedSet of them fails at runtime with InvalidOperationException rather than at compile time. That is the gap. A five-value holder is exactly the kind of composite key people sort by, for example a file listing ordered by several columns at once.

I want the order to be lexicographic over the components, in the same sequence Equals uses. Each step uses Comparer<T>.Default, which is the ordering counterpart of the EqualityComparer<T>.Default calls already in the file. The first non-zero component result decides. If all five compare as zero, the result is zero. I write this as a running int result that later components touch only while it is still zero, much like the && chain in Equals skips later comparers.

I could make callers pass a custom IComparer to Sort each time, or build a separate comparer class. That pushes the same five-step logic into every call site and leaves SortedSet with its default constructor broken. Implementing IComparable<Quintuple<T0, T1, T2, T3, T4>> on the class itself is what the generic default comparer looks for first. The non-generic IComparable is also needed for older APIs such as Array.Sort on object arrays and ArrayList. I implement that one explicitly so the public surface gains only the typed CompareTo. It returns 1 for null, following the framework convention that null sorts first. For any object that is not a Quintuple with the same type arguments it throws ArgumentException naming obj, because no order between unrelated types makes sense.

Null handling needs care in three spots. The typed CompareTo treats a null other as smaller, so the instance returns 1. The same instance returns 0 immediately, mirroring the ReferenceEquals fast path in Equals. Null components are safe, because Comparer<T>.Default orders null before non-null for reference types. For the operators <, >, <= and >=, the left operand may itself be null, so they go through a small static helper. It returns 0 when both are null, -1 when only the left is null, and otherwise delegates to CompareTo. C# requires < and > to be declared together and <= and >= together, so all four come in.

One edge case needs stating. Comparer<T>.Default throws ArgumentException if a component type implements neither IComparable<T> nor IComparable. Such a quintuple stays equatable but cannot be ordered. That is the honest outcome, and it is the same thing a five-element Tuple does. Also, CompareTo returning 0 agrees with Equals only when each component type's ordering agrees with its equality. For strings, Comparer<string>.Default is culture-sensitive while EqualityComparer<string>.Default is ordinal, so two distinct strings can in principle compare as 0. I note this in the header comment only in the sense that ordering uses the default comparers. I do not try to change Equals or GetHashCode, which stay as they are.

Consider two instances built from (1, "b", 0, 0, 0) and (1, "c", 0, 0, 0). Today, putting both in a List and calling Sort() throws InvalidOperationException. With the new code, the first components compare as 0, and "b" against "c" compares negative, so the result is below zero and the first instance sorts first. The < operator gives true. Comparing (2, "a", 0, 0, 0) with (1, "z", 0, 0, 0) returns a positive value from the first component alone, and the string comparer is never consulted.

Beyond the class declaration and the new members, the header comment has to describe the ordering, since it currently lists only Equals, GetHashCode and ToString. No existing member changes behaviour: Equals, GetHashCode and ToString keep their lookups and results.

A test should pin down several things. It should check that the earliest differing component decides. It should check that equal components give 0, and that a null other gives a positive result. It should check that both operands null under <= is true while under < it is false. It should check that the non-generic CompareTo throws for a Quintuple with different type arguments, and that sorting a shuffled list yields the lexicographic order.

@@ -3,12 +3,14 @@
  * Equals checks the components in order through their default comparers, GetHashCode folds all
  * five hashes into one value, and ToString fills an argument array at looked-up indexes and
  * formats it with a looked-up string.
+ * CompareTo orders instances lexicographically, comparing the components in the same order as
+ * Equals through their default comparers; a null quintuple sorts before any instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
-internal sealed class Quintuple<T0, T1, T2, T3, T4> {
+internal sealed class Quintuple<T0, T1, T2, T3, T4> : IComparable<Quintuple<T0, T1, T2, T3, T4>>, IComparable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T0 first;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T1 second;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T2 third;
@@ -59,6 +61,44 @@
     }
 
     [DebuggerHidden]
+    public int CompareTo(Quintuple<T0, T1, T2, T3, T4> other) {
+        // Components are compared in the order Equals visits them and the first non-zero result
+        // decides; later comparers run only while every earlier component compared equal.
+        if (ReferenceEquals(this, other)) {
+            return 0;
+        }
+        if (ReferenceEquals(other, null)) {
+            return 1;
+        }
+        int result = Comparer<T0>.Default.Compare(this.first, other.first);
+        if (result == 0) {
+            result = Comparer<T1>.Default.Compare(this.second, other.second);
+        }
+        if (result == 0) {
+            result = Comparer<T2>.Default.Compare(this.third, other.third);
+        }
+        if (result == 0) {
+            result = Comparer<T3>.Default.Compare(this.fourth, other.fourth);
+        }
+        if (result == 0) {
+            result = Comparer<T4>.Default.Compare(this.fifth, other.fifth);
+        }
+        return result;
+    }
+
+    [DebuggerHidden]
+    int IComparable.CompareTo(object obj) {
+        if (obj == null) {
+            return 1;
+        }
+        Quintuple<T0, T1, T2, T3, T4> other = obj as Quintuple<T0, T1, T2, T3, T4>;
+        if (other == null) {
+            throw new ArgumentException("Object must be a Quintuple with the same type arguments.", nameof(obj));
+        }
+        return CompareTo(other);
+    }
+
+    [DebuggerHidden]
     public override string ToString() {
         // The array length and slot indexes are looked up; every placeholder in the format string
         // must fall within that length, or string.Format throws FormatException.
@@ -70,4 +110,24 @@
         args[ResourceArrays.GetInt32(7)] = (this.fifth != null) ? this.fifth.ToString() : null;
         return string.Format(null, ResourceStrings.LookupString(10822), args);
     }
+
+    [DebuggerHidden]
+    private static int CompareOrdered(Quintuple<T0, T1, T2, T3, T4> left, Quintuple<T0, T1, T2, T3, T4> right) {
+        if (ReferenceEquals(left, null)) {
+            return ReferenceEquals(right, null) ? 0 : -1;
+        }
+        return left.CompareTo(right);
+    }
+
+    [DebuggerHidden]
+    public static bool operator <(Quintuple<T0, T1, T2, T3, T4> left, Quintuple<T0, T1, T2, T3, T4> right) => CompareOrdered(left, right) < 0;
+
+    [DebuggerHidden]
+    public static bool operator >(Quintuple<T0, T1, T2, T3, T4> left, Quintuple<T0, T1, T2, T3, T4> right) => CompareOrdered(left, right) > 0;
+
+    [DebuggerHidden]
+    public static bool operator <=(Quintuple<T0, T1, T2, T3, T4> left, Quintuple<T0, T1, T2, T3, T4> right) => CompareOrdered(left, right) <= 0;
+
+    [DebuggerHidden]
+    public static bool operator >=(Quintuple<T0, T1, T2, T3, T4> left, Quintuple<T0, T1, T2, T3, T4> right) => CompareOrdered(left, right) >= 0;
 }
